Creating the Hausstation report for several stations means reading objects one ID at a time, with the caller collecting the IDs from the grid. An ID that cannot be read only returns false, so nobody learns which station is missing.

It should be possible to read every selected row of a given grid in one step, with the ID column given by name. Records follow the grid's order, and an object selected in several rows is read once. The caller learns how many records were read, and the user gets a single message naming the IDs without data. Finding the column must respect the grid passed in, not always the main form's. Reading a single object stays as it is.

The class reads one object per call. DatenEinlesen takes an ID as a string and answers true or false, and its description says that a bad ID, a failed query and an empty result all return false without a message. That is reasonable for one object, but a report over several stations needs a loop around it, and today that loop, the reading of the grid and any feedback about failures fall to whoever calls it.

SpaltenIndex looks like the natural starting point, since it turns a header text into a column index and can already tell the user that a column is missing. It has a flaw, though. Its signature accepts a DataGridView named dgv, yet the loop walks m_FormHaupt.m_DataGrid.Columns and never looks at that argument. As long as both are the same grid nobody notices. As soon as a different grid is passed, the index belongs to the wrong one.

A concrete case shows why this has to be settled first. Suppose dgv carries the header "ObjektId" at index 2, while the main form's grid carries it at index 0. The present loop returns 0, and reading cell 0 of a row in dgv would yield some unrelated value. With the loop running over dgv.Columns the result is 2. If a caller passes the main form's grid, both versions walk the same columns and the answer does not move. The method is private, so no code outside the class can depend on the old behaviour.

On top of that I want a public method, MarkierteEinlesen, which takes the grid and the column name. It asks SpaltenIndex with the message switched on, then calls GibSQL, and only then goes through the rows. If either step fails it returns 0 before any object is read. Calling GibSQL inside means the caller cannot forget the template, and it picks up the currently configured parameter on every run. Someone who has already called GibSQL merely loads the same parameter again.

For the rows I prefer walking dgv.Rows and testing Selected over using dgv.SelectedRows. The order of SelectedRows depends on how the user made the selection, so marking stations from top to bottom can deliver them reversed. Going through Rows gives the order on screen, which is what a reader of a report expects. The empty row for new entries is skipped, because it never stands for an object. Selected refers to whole rows, so a grid that only allows single cells to be marked contributes nothing and the result is 0.

The cell value goes through Convert.ToString with the invariant culture and is then trimmed. That handles numeric cells and text cells alike, and null or DBNull becomes an empty string instead of an exception. An empty ID is still handed to DatenEinlesen, which rejects it as a bad ID, and it appears in the message as "(leer)" so that the user sees that a row without an ID was marked. I keep the decision about what counts as a valid ID in DatenEinlesen and do not parse a second time here.

A grid may well list one object in several rows, and DatenEinlesen appends a record each time it succeeds. Take selected rows with the IDs 42, 42, abc and 57, where 42 and 57 have data. A plain loop over DatenEinlesen today leaves three records, with 42 in the list twice, and a silent false for abc. The new method leaves two records, 42 and 57 in that order, returns 2 and shows one message that names abc. I remember the handled IDs per call only. Making DatenEinlesen itself refuse repeats would change what existing callers get, so that stays alone, and a second call on the same instance appends again.

I collect the failures and show them once at the end rather than inside the loop, because ten unreadable stations should not mean ten windows to click away. The reason for each failure is not distinguished, since DatenEinlesen only returns a bool. Whether a failed query already raises its own message further down still has to be checked; if it does, the user sees that as well. An exception during a read is not caught here, so it leaves the method, and the records added before it remain in the list.

Some descriptions become wrong and need to follow. The one on m_FW_Objekte says that nothing checks for an object already read, which now holds for DatenEinlesen but not within a run over the selection. The ones on m_FormHaupt and SpaltenIndex, and the summary at the top, still describe the main form's grid as the one being searched.

A test should pin down the 42, 42, abc, 57 case with its count, its order and its single message. It should also use a grid whose columns are arranged differently from the main form's, check that an empty selection returns 0 without a message about missing data, and check that a missing column prevents any read.

@@ -3,9 +3,9 @@
  * into m_SQL. DatenEinlesen then puts a numeric object ID in place of the placeholder, runs the
  * query through the main form's database factory, copies the first row's columns as strings into a
  * private record and appends it to m_FW_Objekte. GibSQL therefore has to succeed before
- * DatenEinlesen, and both rely on the one main form passed to the constructor. SpaltenIndex
- * separately finds a column of the main form's grid by header text, and the remaining classes are
- * plain holders of strings set by their constructors.
+ * DatenEinlesen, and both rely on the one main form passed to the constructor. MarkierteEinlesen
+ * does both steps for all selected rows of a grid, using SpaltenIndex to find the ID column by
+ * header text. The remaining classes are plain holders of strings set by their constructors.
  */
 using System;
 using System.Globalization;
@@ -26,7 +26,7 @@
    public class FW_HausstationBerichtErstellen
    {
       /// <summary>
-      /// The main form supplies the grid, m_Dol, the database factory m_DB and the general
+      /// The main form supplies m_Dol, the database factory m_DB and the general
       /// parameters; they are reached through it on every use rather than cached here.
       /// </summary>
       private syneVo.FormHaupt  m_FormHaupt;
@@ -38,15 +38,15 @@
       private string           m_SQL;
 
       /// <summary>
-      /// Grows by one entry per successful DatenEinlesen call. Nothing here removes entries or
-      /// checks for an object already read, so reading the same ID twice gives two entries.
+      /// Grows by one entry per successful DatenEinlesen call. Nothing here removes entries.
+      /// DatenEinlesen does not check for an object already read, so reading the same ID twice
+      /// gives two entries; MarkierteEinlesen skips repeated IDs, but only within one call.
       /// </summary>
       private List<TelbeNia_FW_Hausstation> m_FW_Objekte;
 
       /// <summary>
-      /// Returns the index of the first column of m_FormHaupt.m_DataGrid whose header matches the
-      /// name or m_Dol.Ueb's text for it, else -1. When fgFlrMdg is true, a missing column also
-      /// shows a message.
+      /// Returns the index of the first column of dgv whose header matches the name or m_Dol.Ueb's
+      /// text for it, else -1. When fgFlrMdg is true, a missing column also shows a message.
       /// </summary>
       private int SpaltenIndex (DataGridView dgv, string SpaltenName, bool fgFlrMdg  )
       {
@@ -57,7 +57,7 @@
          }
 
          int lSaltenIndex = -1;
-         foreach  (DataGridViewColumn Spalte in m_FormHaupt.m_DataGrid.Columns)
+         foreach  (DataGridViewColumn Spalte in dgv.Columns)
          {
             // Both texts are joined as regex alternatives and matched anywhere in the header,
             // ignoring case, so partial matches count. For "Name", a header "Objektname" matches,
@@ -108,6 +108,58 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Reads one record per object for the selected rows of dgv, taking the ID from the column
+      /// named SpaltenName. GibSQL is called here, so the caller need not do it first. Returns the
+      /// number of records added; IDs without a record are named in one message at the end.
+      /// </summary>
+      public int MarkierteEinlesen ( DataGridView dgv, string SpaltenName )
+      {
+         int lSpalte = SpaltenIndex ( dgv, SpaltenName, true );
+         if ( lSpalte == -1 || ! GibSQL () )
+         {
+            return 0;
+         }
+
+         int lGelesen = 0;
+         List<string> Bearbeitet = new List<string> ();
+         List<string> Fehlend    = new List<string> ();
+
+         // Rows keeps the order of the grid, while the order of SelectedRows depends on how the
+         // user made the selection.
+         foreach ( DataGridViewRow Zeile in dgv.Rows )
+         {
+            if ( ! Zeile.Selected || Zeile.IsNewRow )
+            {
+               continue;
+            }
+
+            // Null and DBNull become an empty string, which DatenEinlesen rejects as a bad ID.
+            string ObjektID = Convert.ToString ( Zeile.Cells[lSpalte].Value, CultureInfo.InvariantCulture ).Trim ();
+            if ( Bearbeitet.Contains ( ObjektID ) )
+            {
+               continue;
+            }
+            Bearbeitet.Add ( ObjektID );
+
+            if ( DatenEinlesen ( ObjektID ) )
+            {
+               lGelesen++;
+            }
+            else
+            {
+               Fehlend.Add ( ObjektID.Length > 0 ? ObjektID : "(leer)" );
+            }
+         }
+
+         if ( Fehlend.Count > 0 )
+         {
+            MeldungsFenster.Zeigen ( string.Format ( "Zu folgenden Objekt-IDs konnten keine Daten gelesen werden:\r\n\r\n{0}", string.Join ( ", ", Fehlend.ToArray () ) ) );
+         }
+
+         return lGelesen;
       }
 
       /// <summary>
